The collage editor tests cover only one path each: the editor always swaps the photo order, the festival code is always switched on, and only an upper-case `.POTX` name is tried. Nothing checks that the default order fills the placeholders photo by photo. Nothing checks that a disabled festival code leaves the header white, or that lower- and mixed-case PowerPoint extensions are accepted.

The tests also save user settings and leave them changed for later runs. These include the festival code, event and printer counters, and placeholder data.

Cover these paths, and make every test leave the settings as it found them.

The test class builds a white 900 x 600 template with two transparent rectangles in the constructor. It then drives the editor through `EditorMitOk`, which always sets `nudReihenfolge[0]` to 2 and `nudReihenfolge[1]` to 1 before clicking `btnOK`. Every test that uses the helper therefore sees `reihenfolge` as {1, 0}. The order the editor offers by default, {0, 1}, is never confirmed. That is the order most users probably keep, so it should be pinned down as well.

The run test shows how the order maps photos to placeholders. With {1, 0} and photos red, blue, the sampled points give "BRWW". With a lone red photo they give "WR": placeholder k takes photo `reihenfolge[k]`, and a missing photo leaves the template white. With {0, 1} the same inputs should give "RBWW" and "RW". Today no test would notice if the mapping only worked because of the swap, for example if the order were applied inverted.

The festival code has the same one-sided coverage. `Lauf_FuelltNachReihenfolgeSpeichertNummeriertUndZaehlt` sets `FestivalCodeFlag` to true with lime text at (450,10). It only asserts that some green appears along y = 35. Switching the flag off is the other half of that setting, and nobody checks that the header row then keeps the template's white. The points (455,35) to (500,35) lie above both placeholders, which start at y = 100 and roughly y = 234. So with the flag off they should read "WWWW".

The PowerPoint test is called `Vorlage_PowerPointMitGrossbuchstaben_GibtVorschau` and only tries `VORLAGE.POTX`. The interesting property is that the extension check ignores case. A single upper-case name does not show that: an implementation comparing against `.POTX` literally would pass. I turn it into a theory over `VORLAGE.POTX`, `vorlage.potx` and `Vorlage.Potx`. Each case gets its own temporary folder from the constructor, so the three files never collide on a case-insensitive file system.

The bigger structural weakness is settings leakage. `Settings.Default` is shared, and the editor probably saves it when OK is clicked. The PowerPoint test restores `vorlage` and `thumbfile` and resets `PowerPointCollageFlag` to false by hand at its end, but it skips that if an assertion fails earlier. The other two tests restore nothing. The run test leaves `FestivalCodeFlag` on, the code "WWWW", and `cEvent`/`cPrinter` changed, and saved settings carry that into the next test and the next application start. Once I add a test that expects the festival code to be off, leakage becomes a correctness problem, not just untidiness. xUnit does not promise an order among the facts of a class.

The one place that sees every test start and end is the class lifetime: the constructor and `Dispose`. I capture the user-scoped settings when the test instance is created, in a field initializer placed after `form`. Initializers run in textual order, so the main form has already loaded its settings. `Dispose` closes the form first, since closing may still save settings, then writes every captured value back through the `ApplicationSettingsBase` indexer and calls `Save`.

I filter on `UserScopedSettingAttribute` in the property's `Attributes` because application-scoped settings are not meant to be written and `Save` ignores them anyway. The values are stored as object references. For arrays like `rechteck`, `winkel` and `reihenfolge` this is only safe if the editor assigns new arrays rather than mutating the old ones in place. That is probably so, since it computes them fresh from the template. With the snapshot in place, the manual restore lines in the PowerPoint test are redundant, so they go, together with the two `…Vorher` locals.

I considered snapshotting only the handful of properties the tests touch, with typed fields. That needs the exact types of `winkel` and `reihenfolge` and breaks as soon as the editor starts writing another setting. Calling `Settings.Default.Reload()` in `Dispose` is also tempting, but it reloads what was saved, and the tests themselves save. Reload would just confirm the leaked values.

`EditorMitOk` gets a `tauschen` parameter defaulting to true, so the two existing callers keep their exact behaviour and assertions. With `tauschen: false` it opens the editor, waits for it, and presses OK without touching the numeric boxes. The comment about Settings holding {1, 0} moves inside the swap branch, and a second comment states that without the swap the order stays {0, 1}.

To let several tests perform runs, the run setup moves out of the run test into members of the class. This covers loading the masks into `vorlageParameter`, building the `frmCollagenEditor` with the run flag, emptying `presentationPfad`, and the `Lauf` and `Gespeichert` helpers. `BereiteLaufVor` keeps the original sequence: masks, editor construction, then folder cleanup. That sequence matters because numbering restarts at `picture_0000.jpg` only in an empty folder. The run editor is kept in a field so `Lauf(rot, Foto(Color.Blue))` and `Gespeichert("picture_0000.jpg")` in the existing test read exactly as before. `Lauf` still reads the collage folder on the test thread before handing off to `Task.Run`, as the local did. None of the existing assertions change.

The new run tests set `countprinter` to 1. The existing test establishes that one sheet is too few to print while the collage is still built and saved. The new cases do not trigger real printing, and they still check that `picture_0000.jpg` and `picture_0001.jpg` appear in both the collage folder and `xamppImagePath`. The festival test sets the same code, colour and position as the run test and only flips the flag. Green in the header can then only come from the flag being ignored, not from a missing position or colour.

The new theory and facts pin down the following. Default order gives `reihenfolge` {0, 1}, the same straight rectangle and the count "2" in `textBox4`. A run in default order fills red then blue, and a lone photo lands in the first placeholder. The festival code stays off when its flag is false while the placeholders still get filled ("BR"). Any casing of the PowerPoint extension produces the green status and `Thumbnail.jpg`. The class and helper comments are updated to describe the optional swap, the run setup and the settings round-trip.

@@ -4,10 +4,14 @@
  * with photos during a run. The constructor writes a 900 x 600 white template with one straight
  * and one rotated transparent rectangle into a fresh temporary folder, which also serves as the
  * form's vorlagepfad. EditorMitOk is the shared step that opens the editor, swaps the photo order
- * and confirms it. Afterwards the tests read back the masks, the thumbnail and the
- * Settings.Default values, and Dispose closes the form and deletes the folder.
+ * unless told to keep it, and confirms it; BereiteLaufVor then builds a run editor from the saved
+ * masks for Lauf. Afterwards the tests read back the masks, the thumbnail, the collages and the
+ * Settings.Default values. The user-scoped settings are captured when the test starts, and Dispose
+ * closes the form, writes them back, and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -29,6 +33,13 @@
     public class CollagenEditorTests : IDisposable
     {
         private readonly MainForm form = StarteMainForm();
+        /// <summary>
+        /// The user-scoped Settings.Default values as the test found them; Dispose writes them
+        /// back, so festival code, counters and placeholder data do not leak into other tests.
+        /// </summary>
+        private readonly Dictionary<string, object> einstellungen = Settings.Default.Properties.Cast<SettingsProperty>()
+            .Where(p => p.Attributes[typeof(UserScopedSettingAttribute)] != null)
+            .ToDictionary(p => p.Name, p => Settings.Default[p.Name]);
         /// <summary>
         /// The folder path ends in a slash because the paths below are built by plain
         /// concatenation.
@@ -62,22 +73,29 @@
         public void Dispose()
         {
             Schliesse(form);
+            // After the form is closed, since closing may still save settings.
+            foreach (var alt in einstellungen) Settings.Default[alt.Key] = alt.Value;
+            Settings.Default.Save();
             Directory.Delete(pfad, true);
         }
 
-        // Wie button3: Editor modal, Fotos getauscht, OK
-        private void EditorMitOk()
+        // Wie button3: Editor modal, Fotos getauscht (oder in Reihenfolge belassen), OK
+        private void EditorMitOk(bool tauschen = true)
         {
             // The editor is built on the UI thread and shown modally through BeginInvoke, so the
             // test thread stays free to poll for it and click OK.
             var editor = Ui(() => new frmCollagenEditor(form, vorlage, pfad));
             form.BeginInvoke(new Action(() => editor.ShowDialog(form)));
             Assert.True(Warte(() => Ui(() => editor.Visible), 5000));
-            var nud = Feld<NumericUpDown[]>(editor, "nudReihenfolge");
-            // Swapping the order values 1 and 2 makes the first placeholder take the second photo;
-            // Settings then hold the zero-based order {1, 0}.
-            Ui(() => nud[0].Value = 2);
-            Ui(() => nud[1].Value = 1);
+            if (tauschen)
+            {
+                var nud = Feld<NumericUpDown[]>(editor, "nudReihenfolge");
+                // Swapping the order values 1 and 2 makes the first placeholder take the second
+                // photo; Settings then hold the zero-based order {1, 0}.
+                Ui(() => nud[0].Value = 2);
+                Ui(() => nud[1].Value = 1);
+            }
+            // Without the swap the order stays as offered, {0, 1}.
             Ui(() => Feld<Button>(editor, "btnOK").PerformClick());
             Assert.True(Warte(() => !Ui(() => editor.Visible), 5000));
         }
@@ -100,14 +118,44 @@
         private static string Farben(Bitmap b, params int[] xy) => string.Concat(Enumerable.Range(0, xy.Length / 2).Select(i => b.GetPixel(xy[2 * i], xy[2 * i + 1]))
             .Select(c => c.GetBrightness() > 0.9 ? "W" : c.R > 200 ? "R" : c.G > 200 ? "G" : c.B > 200 ? "B" : "-"));
 
-        [Fact]
-        public void Vorlage_PowerPointMitGrossbuchstaben_GibtVorschau()
-        {
-            // Wie ein Nutzer: button3, im Dateidialog VORLAGE.POTX, Open
-            string vorlageVorher = Settings.Default.vorlage, thumbVorher = Settings.Default.thumbfile;
-            string potx = pfad + "VORLAGE.POTX";
-            // An empty file with an upper-case extension is enough, since the test checks only
-            // that it is accepted as a PowerPoint template and that a preview is made.
+        /// <summary>Run editor built by BereiteLaufVor, used by Lauf.</summary>
+        private frmCollagenEditor laufEditor;
+
+        private string Collagen => Feld<string>(form, "presentationPfad");
+
+        // Wie button1: Vorlagendaten, Masken aus den Dateien
+        private void BereiteLaufVor()
+        {
+            var daten = Feld<VorlageDaten>(form, "vorlageParameter");
+            // As button1 does, the masks are loaded from their files into the template data before
+            // a run editor is built from that data.
+            daten.imgMaskList = new[] { Maske(0), Maske(1) }.ToList();
+            laufEditor = Ui(() => new frmCollagenEditor(form, daten, vorlage, true));
+            // Emptying the folder makes the first collage of a test picture_0000.jpg and the
+            // second picture_0001.jpg.
+            foreach (string alt in Directory.GetFiles(Collagen)) File.Delete(alt);
+        }
+
+        // insertPictures runs off the UI thread through Task.Run, and Result waits for the
+        // finished collage bitmap.
+        private Bitmap Lauf(params Image<Rgba, byte>[] f)
+        {
+            string collagen = Collagen;
+            return Task.Run(() => laufEditor.insertPictures(f.ToList(), 2, collagen)).Result;
+        }
+
+        private bool Gespeichert(string n) => File.Exists(Collagen + n) && File.Exists(form.xamppImagePath + n);
+
+        [Theory]
+        [InlineData("VORLAGE.POTX")]
+        [InlineData("vorlage.potx")]
+        [InlineData("Vorlage.Potx")]
+        public void Vorlage_PowerPointInJederSchreibweise_GibtVorschau(string datei)
+        {
+            // Wie ein Nutzer: button3, im Dateidialog die Vorlage, Open
+            string potx = pfad + datei;
+            // An empty file is enough, since the test checks only that it is accepted as a
+            // PowerPoint template, whatever the case of its extension, and that a preview is made.
             File.WriteAllText(potx, "");
             // button3_Click opens a modal file dialog, so it is started through BeginInvoke and
             // the dialog is then found by its title, Open.
@@ -123,10 +171,6 @@
             Assert.True(Settings.Default.PowerPointCollageFlag);
             Assert.Same(form.hakengruen, Ui(() => Feld<PictureBox>(form, "pbStatusCollage").Image));
             Assert.True(File.Exists(pfad + "Thumbnail.jpg"));
-            Settings.Default.PowerPointCollageFlag = false;
-            Settings.Default.vorlage = vorlageVorher;
-            Settings.Default.thumbfile = thumbVorher;
-            Settings.Default.Save();
         }
 
         [Fact]
@@ -166,21 +210,7 @@
             e.FestivalCodeColor = Color.Lime;
             e.FestivalCodePosition = new Point(450, 10);
             EditorMitOk();
-            // Wie button1: Vorlagendaten, Masken aus den Dateien
-            var daten = Feld<VorlageDaten>(form, "vorlageParameter");
-            // As button1 does, the masks are loaded from their files into the template data before
-            // a run editor is built from that data.
-            daten.imgMaskList = new[] { Maske(0), Maske(1) }.ToList();
-            var editor = Ui(() => new frmCollagenEditor(form, daten, vorlage, true));
-
-            string collagen = Feld<string>(form, "presentationPfad"), web = form.xamppImagePath;
-            // insertPictures runs off the UI thread through Task.Run, and Result waits for the
-            // finished collage bitmap.
-            Bitmap Lauf(params Image<Rgba, byte>[] f) => Task.Run(() => editor.insertPictures(f.ToList(), 2, collagen)).Result;
-            bool Gespeichert(string n) => File.Exists(collagen + n) && File.Exists(web + n);
-            // Emptying the folder makes the first collage picture_0000.jpg and the second
-            // picture_0001.jpg.
-            foreach (string alt in Directory.GetFiles(collagen)) File.Delete(alt);
+            BereiteLaufVor();
             var rot = Foto(Color.Red);
             form.countprinter = 10;
             form.countevent = 5;
@@ -212,5 +242,59 @@
             Assert.Equal(1, e.cPrinter);
             Assert.Equal(7, form.countevent);
         }
+
+        [Fact]
+        public void Vorlage_OhneTausch_BehaeltReihenfolge()
+        {
+            EditorMitOk(tauschen: false);
+            var e = Settings.Default;
+            // Without the swap the zero-based order stays {0, 1}; the placeholders are found just
+            // as with the swap.
+            Assert.Equal(new[] { 0, 1 }, e.reihenfolge);
+            Assert.Equal(new Rectangle(100, 100, 300, 200), e.rechteck[0]);
+            Assert.Equal("2", Ui(() => Feld<TextBox>(form, "textBox4").Text));
+        }
+
+        [Fact]
+        public void Lauf_OhneTausch_FuelltInFotoreihenfolge()
+        {
+            Settings.Default.FestivalCodeFlag = false;
+            EditorMitOk(tauschen: false);
+            BereiteLaufVor();
+            // 1 sheet is too few to print, so the runs only build and save the collages.
+            form.countprinter = 1;
+            var rot = Foto(Color.Red);
+
+            // In the given order the first placeholder shows red and the second blue.
+            Bitmap b = Lauf(rot, Foto(Color.Blue));
+            Assert.Equal("RBWW", Farben(b, 250, 200, 650, 350, 20, 20, 520, 245));
+            Assert.True(Gespeichert("picture_0000.jpg"));
+
+            // A lone photo now goes into the first placeholder, and the second stays white.
+            b = Lauf(rot);
+            Assert.Equal("RW", Farben(b, 250, 200, 650, 350));
+            Assert.True(Gespeichert("picture_0001.jpg"));
+        }
+
+        [Fact]
+        public void Lauf_OhneFestivalCode_LaesstKopfzeileWeiss()
+        {
+            // Same code, colour and position as in the run with festival code, but switched off
+            var e = Settings.Default;
+            e.FestivalCodeFlag = false;
+            e.FestivalCode = "WWWW";
+            e.FestivalCodeColor = Color.Lime;
+            e.FestivalCodePosition = new Point(450, 10);
+            EditorMitOk();
+            BereiteLaufVor();
+            form.countprinter = 1;
+
+            Bitmap b = Lauf(Foto(Color.Red), Foto(Color.Blue));
+            // The points along y = 35 keep the white of the template, while the placeholders are
+            // still filled in the swapped order.
+            Assert.Equal("WWWW", Farben(b, 455, 35, 470, 35, 485, 35, 500, 35));
+            Assert.Equal("BR", Farben(b, 250, 200, 650, 350));
+            Assert.True(Gespeichert("picture_0000.jpg"));
+        }
     }
 }
